The palette theory only covers two cars: it sets one car's colour key and then reads that car's material, but its hook clears only the vftsVerseny and kombiTrabi materials. For any other car, a colour the script does not apply reads as whatever the material already held, so "unknown index keeps the colour" cannot be checked there. That leaves T800 and the cars past the Trabants, whose numbering shifts by one, covered only by the all-cars test. The theory should be able to take any car index, with cases showing each car's own mapping and an ignored value on more than car 0.

The theory sets PlayerPrefs for `ColorKeys[carIndex] + "Color"` and builds the race with a hook. The hook sets `c.vftsVerseny.color` and `c.kombiTrabi.color` to `Color.clear`. It then compares `Mats[carIndex].color` with `Palette[palette]`. Palette entry 0 is clear, so "the stored value was not applied" reads as `Palette[0]`. That holds only because the material was cleared first. Car indexes 0 and 9 are exactly the two materials the hook clears, and they are the only indexes the four cases use.

A case like (8, 0, 0) cannot be written today. The t800rs material is never cleared, so if the script skips a stored 0, the assertion reads whatever colour the material had from earlier use. That would make the case depend on test order rather than on the script. The hook is the limit, not the theory's shape. The theory already takes a car index and already reads through `Mats`.

Listing every material by hand in the hook would repeat the fourteen fields that `Mats` already lists. `Mats` reads `cs`, and `cs` is assigned before the hook runs, so it would work there. Still, the hook receives its ColorSetter as `c`, and a lambda that quietly reads a field instead of its argument is confusing. I will move the list into a static method that takes the ColorSetter and returns its materials in ColorKeys order. `Mats` then becomes a call to that method with `cs`, so every existing reader of `Mats` gets the same array as before. The hook loops over the returned materials and clears each one.

Six of the new cases take only mappings that the all-cars test already asserts. That test stores i + 1 for car i and expects `shown = { 1, 2, 3, 4, 5, 6, 7, 8, 11, 10, 12, 13, 14, 15 }`. So car 1 stored 2 gives `Palette[2]`, and car 7 stored 8 gives `Palette[8]`. Car 8 (T800) stored 9 gives `Palette[11]`, not `Palette[9]`. That is the second car where nine differs, and it matches the theory's plural "Trabants". Car 9 stored 10 gives `Palette[10]`. Car 10 stored 11 gives `Palette[12]`, and car 13 stored 14 gives `Palette[15]`, the shifted tail. These pin each car to its own key prefix and show the off-by-one above eleven, which the all-cars test only shows in bulk.

Two cases extend "unknown indexes keep the colour" beyond car 0: stored 0 on car 8, and stored 15 on car 13. Both expect `Palette[0]`. They rest on the theory's own claim that an unmatched value leaves the material alone. With the new hook, that claim reads as clear on every car. Under the present hook the same two rows would read the stale t800rs or favorit colour.

Here is one worked example. Under the present lines, with carIndex 8 and stored 0, the hook leaves t800rs at whatever an earlier test or the asset gave it, so an expectation of `Palette[0]` is arbitrary. Under the new lines every material starts clear, so a skipped value reads `Color.clear` and `Palette[0]` holds. With carIndex 0 and stored 9, the existing case still clears vftsVerseny first and still expects `Palette[9]`. The four existing rows behave as they do today.

Elsewhere, the Palette summary says the theory uses entry 0 as the colour a material keeps when its stored value is not applied. It needs to say why: the theory clears every car's material to it first. The theory's comment needs the same update, and it should name T800 alongside the Kombi Trabant for index nine. The ColorKeys comment about sharing order with `Mats` stays true, because the new method returns that same order.

I am leaving the all-cars test and the highlight checks alone. The only highlight value any test stores is 3, so nothing in these lines supports new SpecColor expectations. The Race signature and the other tests' hooks do not change.

@@ -36,8 +36,8 @@
     static readonly string[] ColorKeys = { "Vfts", "Volga", "Warnyu", "melkus", "Gombszemu", "Rapid", "Zapi", "Zasta", "T800", "KTrabi", "Dacia", "Kispolak", "Donkey", "Favorit" };
     /// <summary>
     /// Expected colours by palette number. A stored value n normally shows as Palette[n]. Entry 0
-    /// is clear, which the theory below uses as the colour a material keeps when its stored value
-    /// is not applied.
+    /// is clear. The theory below clears every car's material to it first, so it is also the colour
+    /// a material keeps when its stored value is not applied.
     /// </summary>
     static readonly Color[] Palette = { Color.clear, new Color(0.0313f, 0.2f, 0.59607f), new Color(0.2627f, 0f, 0f), new Color(0.5725f, 0f, 0f),
         new Color(0.596f, 0.3921f, 0.0313f), new Color(0.5411f, 0.596f, 0.0313f), new Color(0f, 0.4117f, 0.1568f), new Color(0.3f, 0.4549f, 0.0784f),
@@ -48,7 +48,13 @@
     /// Built again on every read, so it always lists the materials of the ColorSetter from the
     /// latest Race.
     /// </summary>
-    Material[] Mats => new[] { cs.vftsVerseny, cs.volga, cs.warnyu, cs.melkus, cs.gombos, cs.rapid, cs.zaporo, cs.zasta, cs.t800rs, cs.kombiTrabi, cs.dacia, cs.kispolak, cs.donkey, cs.favorit };
+    Material[] Mats => MatsOf(cs);
+
+    /// <summary>
+    /// The materials of the given ColorSetter in ColorKeys order. A Race hook uses it with its own
+    /// argument to reach every car's material before Awake.
+    /// </summary>
+    static Material[] MatsOf(ColorSetter c) => new[] { c.vftsVerseny, c.volga, c.warnyu, c.melkus, c.gombos, c.rapid, c.zaporo, c.zasta, c.t800rs, c.kombiTrabi, c.dacia, c.kispolak, c.donkey, c.favorit };
 
     /// <summary>
     /// The race scene as it holds these scripts: the pause screen (ColorSetter) on the main camera, the reflect camera,
@@ -153,13 +159,23 @@
     [InlineData(9, 9, 11)]
     [InlineData(0, 0, 0)]
     [InlineData(0, 15, 0)]
+    [InlineData(1, 2, 2)]
+    [InlineData(7, 8, 8)]
+    [InlineData(8, 9, 11)]
+    [InlineData(9, 10, 10)]
+    [InlineData(10, 11, 12)]
+    [InlineData(13, 14, 15)]
+    [InlineData(8, 0, 0)]
+    [InlineData(13, 15, 0)]
     public void PaletteIndexNineDiffersOnTheTrabantsAndUnknownIndexesKeepTheColour(int carIndex, int index, int palette)
     {
-        // Only this car's colour key is set, and the hook clears both materials the cases read. A
-        // colour that is not applied therefore reads as Palette[0]. For example, stored 9 gives
-        // Palette[9] on car 0 but Palette[11] on car 9, while stored 0 or 15 leaves car 0 clear.
+        // Only this car's colour key is set, and the hook clears every car's material, so any car
+        // index can be read. A colour that is not applied therefore reads as Palette[0]. For
+        // example, stored 9 gives Palette[9] on car 0 but Palette[11] on T800 (car 8) and the Kombi
+        // Trabant (car 9), stored 11 gives Palette[12] on car 10, and stored 0 or 15 leaves the
+        // material clear.
         PlayerPrefs.SetInt(ColorKeys[carIndex] + "Color", index);
-        Race(c => { c.vftsVerseny.color = Color.clear; c.kombiTrabi.color = Color.clear; }, false);
+        Race(c => { foreach (Material m in MatsOf(c)) m.color = Color.clear; }, false);
         Assert.Equal(Palette[palette], Mats[carIndex].color);
     }
 
